The two linked USB spy parameters, activation and mode, can today only be changed one at a time. Each change sends both settings to the hardware, pairing the new value with the partner's current one. Changing both therefore takes two hardware calls, and in between the device runs a combination nobody asked for, such as spy activated with the old mode. Callers need a way to set both values together in one hardware call. Afterwards both parameters should report the new values, and if the hardware call fails, neither value should change.

Today the only way to change a USB spy setting is the `ActualValue` setter. It goes through `SetActualValue`, which finds the connector for `m_pin` through `Coupler.GetConfigInterface`. It then asks that connector for the parameter of `DualParameterType` and reads that parameter's `ActualValue`. Finally it calls `SetDualUsbIcSpyMode(newValue, dualValue)`. The hardware always receives both settings at once, but the partner half is always the partner's current value. Nothing lets a caller give both halves.

That causes a real problem when activation and mode both have to change. Suppose both are 0 and the target is activation 1 with mode 2. Setting activation first sends the pair (1, 0): spying is switched on with the old mode. Setting mode next sends (2, 1). The reverse order has the same issue with the other half. That is two hardware round trips and one transient state that was never wanted. The base class already has everything needed to avoid this: the abstract `SetDualUsbIcSpyMode` takes both values, and `DualParameterType` finds the partner. The missing piece is an entry point that takes both values from the caller.

I will add a public method on the base class, `SetActualValues(int newValue, int dualValue)`. It makes one `SetDualUsbIcSpyMode(newValue, dualValue)` call, then stores `newValue` in this instance and `dualValue` in the partner. With the example above, `activation.SetActualValues(1, 2)` makes a single call with (1, 2). Afterwards activation reports 1 and mode reports 2. The existing setter keeps its exact behaviour. `activation.ActualValue = 1` with mode at 0 still sends (1, 0) and stores 1.

Both `CUsbIcSpyActivate` and `CUsbIcSpyMode` derive from `CUsbIcSpyDualBase`, and each overrides `SetDualUsbIcSpyMode`. So the partner found on the connector is, in practice, another instance of this base class. Because the method is declared in this base class, C# lets it write the partner's private `m_actualValue` directly. I don't need a new protected setter that subclasses could misuse.

The cast uses `as`. If the partner is missing, or is some other parameter type, only this instance's value is stored and nothing fails. That matches the tolerance the current setter already has when no connector or partner is found. I also skip the partner store if the lookup somehow returns this same instance, so the partner value cannot overwrite the value just stored.

I considered a different design: give the `ActualValue` setter a pending or deferred mode that collects one half and flushes when the other arrives. That would change what the existing setter does and needs extra state that can go stale. An explicit two-value call keeps the current setter untouched and makes the atomic intent visible at the call site. I also considered letting the caller pass the partner object in. But the class already knows how to locate its partner through `m_pin` and `DualParameterType`, and asking callers to do that lookup would duplicate that logic.

The connector and partner lookup is now needed in two places. I will pull it into a private `FindDualParameter` that returns the partner, or null when either the connector or the partner is missing. `SetActualValue` then reads `dualParam.ActualValue` only when the result is non-null and otherwise keeps `dualValue` at 0. That is the same outcome as the two nested null checks it replaces, so the method's summary comment stays accurate.

Ordering matters for failure. In the new method the lookup happens first, then the hardware call, then both stores. If `SetDualUsbIcSpyMode` throws, neither `m_actualValue` changes. This mirrors the existing comment in `SetActualValue`, and I will write the same guarantee as a comment in the new method. If no connector exists, the hardware call still happens with both caller values, just as the setter calls the hardware with a 0 partner value in that case. Only the partner store is skipped.

The class summary should also say that both linked values can be set in one call, so the feature is visible at the top of the type. Nothing else changes: the constructor, the choice of `PinC4` when several pins are linked, the category, the unit and the `LimitationUnit` property all stay as they are. The abstract members and their signatures are untouched, so both derived classes compile unchanged.

Tests should cover four cases. First, `SetActualValues` on an activation with a mode partner makes exactly one `SetDualUsbIcSpyMode` call with (this, dual) in that order, and both parameters report the new values afterwards. Second, when no connector or partner exists, only this value is stored and no exception is raised. Third, when the hardware call throws, both previous values are preserved. Fourth, the `ActualValue` setter still sends the partner's current value, or 0 without a partner, exactly as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Base class of the two linked Usb ic spy parameters (activation and mode).
+    /// Both linked values can also be set together with a single hardware call.
     /// Inherits from the CPhysicalParameterBase Class.  
     /// </summary>
     internal abstract class CUsbIcSpyDualBase : CPhysicalParameterBase
@@ -120,25 +121,56 @@
         protected abstract void SetDualUsbIcSpyMode(int thisParamValue, int dualParamValue);
 
         /// <summary>
+        /// Sets this parameter and its dual parameter together with a single hardware call,
+        /// so no intermediate combination of activation and mode is applied.
+        /// The dual parameter's current value is updated too when it is found on the connector.
+        /// </summary>
+        /// <param name="newValue">New value of this parameter</param>
+        /// <param name="dualValue">New value of the dual parameter</param>
+        public void SetActualValues(int newValue, int dualValue)
+        {
+            IPhysicalParameter dualParam = FindDualParameter();
+            // The hardware call comes before the local stores; if it throws, both parameters
+            // keep their old values.
+            SetDualUsbIcSpyMode(newValue, dualValue);
+            m_actualValue = newValue;
+            CUsbIcSpyDualBase dualBase = dualParam as CUsbIcSpyDualBase;
+            if (dualBase != null && !ReferenceEquals(dualBase, this))
+            {
+                dualBase.m_actualValue = dualValue;
+            }
+        }
+
+        /// <summary>
         /// Reads the partner parameter's current value so both USB spy settings can be sent
         /// together. When no connector or partner is found the partner value is 0.
         /// </summary>
         private void SetActualValue(int newValue)
         {
             int dualValue = 0;
-            IConfigInterface connector = Coupler.GetConfigInterface(DALDETIA.Coupler.CConfigEnumTool.ConvertFromPin(m_pin));
-            if (connector != null)
+            IPhysicalParameter dualParam = FindDualParameter();
+            if (dualParam != null)
             {
-                IPhysicalParameter dualParam = connector.GetPhysicalParameter(DualParameterType);
-                if (dualParam != null)
-                {
-                    dualValue = dualParam.ActualValue;
-                }
+                dualValue = dualParam.ActualValue;
             }
             // The hardware call comes before the local store; if it throws, m_actualValue keeps
             // the old value.
             SetDualUsbIcSpyMode(newValue, dualValue);
             m_actualValue = newValue;
         }
+
+        /// <summary>
+        /// Finds the partner parameter on the connector of the physical pin.
+        /// </summary>
+        /// <returns>Dual parameter, or null when no connector or partner is found</returns>
+        private IPhysicalParameter FindDualParameter()
+        {
+            IConfigInterface connector = Coupler.GetConfigInterface(DALDETIA.Coupler.CConfigEnumTool.ConvertFromPin(m_pin));
+            if (connector == null)
+            {
+                return null;
+            }
+            return connector.GetPhysicalParameter(DualParameterType);
+        }
     }
 }
